An image can only be drawn whole. A HUD health or progress bar therefore has to be faked by resizing the image, which squeezes the full texture into the smaller rect and bends the art as the value drops. Let an image show just a chosen share of itself, from 0 to 1, starting from the left, right, bottom or top, with the texture cut rather than squashed. It should work for single and sliced sprites, look the same in both output paths, and carry over to cloned images. Images that do not use it must draw as today.

Each of the three writers in this class emits the complete sprite. In `SetDrawData` the Cell branch packs a rect from the local origin to the render size and pairs it with the full `UvRect`. The grid branch walks the slice lines and pairs each non-empty cell with the full UV span of that cell. `_setSpriteCell` and `_setSpriteGrid` do the same work in buffer space for the mesh path. Nothing in any of them can say "only the first forty percent".

For a HUD that is a real gap, because bars are among the most common things drawn there. The only lever today is the size of the rect, and the Cell code shows why it is a poor one. The UV entry always runs from `rUvRect.x` to `rUvRect.x + rUvRect.width` whatever `renderSize` is, so a narrower rect holds the same picture, compressed. A gradient or a row of tick marks on the bar moves as the value changes. What is wanted is a cut, where geometry and UVs shrink together.

I take a Cell with render size 50 by 30 and a UV rect running from 0.2 to 0.6 across. At present the draw slot gets the rect (0, 0, 50, 30) with u from 0.2 to 0.6. Halving the width gives a 25 wide rect still carrying 0.2 to 0.6. With the new code, filling left to right at 0.4 gives the rect (0, 0, 20, 30) with u from 0.2 to 0.36, so each texel keeps its size on screen. In the mesh path with anchor (10, 20), scale 2 and no panel offset, the quad runs from x 20 to 60 instead of 20 to 120.

A sliced sprite is the more interesting case, because the cut may land in any column. Suppose the x lines are 0, 10, 80 and 100 and the matching u lines are 0, 0.25, 0.75 and 1. Filling left to right at 0.5 puts the cut at x 50. The first column is untouched, the middle one becomes 10 to 50 with u ending near 0.536, since 40 of its 70 units remain, and the last column collapses and is dropped. With three non-empty rows the slot then holds six cells, where today it holds nine.

I could put the cut into the slice lines themselves by moving `m_kVertScratch`, but that has two drawbacks. The Cell path never reads those lines, so it would need its own treatment anyway. And the UV lines live on `MainSprite`, so I would have to alter them in step and put them back afterwards. Cutting each finished rect and UV pair leaves the slicing data alone and suits a single quad just as well as nine.

So there is one private method, `_clipToFill`, which takes a rect, its UVs and the bounds of the whole drawn area, and tells the caller whether anything is left. It never asks which space it is working in. `SetDrawData` hands it local units and the two mesh writers hand it scaled buffer positions. As long as rect and bounds share a space, the proportions come out the same, and that is what keeps the two output paths in agreement without each having its own arithmetic.

The bounds deserve a thought. For a Cell they are the quad itself. For grids I use the first and last slice lines rather than the render size, because those are the edges of what is really drawn. If a sprite has its own padding, measuring against the render size would leave a small fill amount showing nothing at all, and the bar would look full before the amount reaches 1.

The four directions reduce to one operation: an edge moves towards the opposite edge of the same cell. `_cutEdge` computes how much of the distance from the opposite edge to the moving edge is kept, then interpolates position and UV by that same share. Because the distance is signed, it works equally for a left edge moving right and a right edge moving left. `Mathf.Lerp` clamps its factor, so a cell wholly inside the kept part stays put and a cell wholly outside collapses to zero width, which the final comparison then rejects.

For images that do not use the feature, `_clipToFill` returns true before touching anything when the direction is `None` or the amount is at least 1. The values passed on are then the very ones computed today. I also keep the existing empty-cell tests in front of the call, in local units in `SetDrawData` and in buffer space in `_setSpriteGrid`, so which cells count as drawable does not shift. The vertex order in both mesh writers stays as it is too, since winding may matter to the shader or to index generation.

These fields are serialized, so defaults matter. `None` is the zero value of the enum, and the amount starts at 1. Data saved before the fields exist therefore loads as a full image, and even if the amount were to arrive as 0, a direction of `None` makes it irrelevant. The amount may also be set directly in the inspector, so the clipping must tolerate values outside the range: anything from 1 up counts as full, and a negative one behaves as 0 because of the clamp in the interpolation.

At amount 0 the Cell branch must not claim a sprite it did not write. Today `iSpriteCount` is simply 1 there. I start the count at zero for both branches and raise it only when an entry is added, so an empty bar stores zero cells. Zero is probably a safe count for the job side, since a slot presumably passes through that state before it is first filled, but that is worth checking. I leave the validity flag alone on purpose: if a panel decides early which nodes to draw, a bar starting at 0 should probably still be included so that it can grow later.

Callers get `SetFill`, which clamps the amount, returns if nothing has changed and otherwise rewrites the slot through `SetDrawData`. That call already returns early when no slot exists, so the setter is safe on the mesh path, where the next mesh build picks up the new values. The animation manager assigns a new `UvRect` and then calls `SetDrawData` on each frame change. Since clipping happens inside that method, an animated bar keeps its fill without any work on that side.

Two lifecycle places need care. `Copy` has to carry both fields, otherwise a clone of a half-filled bar would come up full. `OnRelease` has to reset them, because nodes are pooled and someone who takes an image from the pool without copying into it could inherit the fill of its last user. The layout size is not involved: a bar at thirty percent should still take up its full room, and children are not clipped either, so a label on top of a bar stays whole.

Tests should pin the Cell example in both outputs and the sliced example with its six cells. They should also cover each direction at 0.25, where a right-to-left fill over 0 to 100 must keep 75 to 100, and amount 0, which must give a zero count and no vertices. A fill of 1 should match an image with no direction exactly. A clone should keep the fill, and a released node should come back full. Finally, a sliced sprite with its own padding should show something at a small amount, which guards the choice of bounds.

@@ -45,6 +45,30 @@
         [Header("排版忽视Padding")]
         public bool m_bIgnorePadding;
 
+        /// <summary>
+        /// Direction in which a partly filled image grows. None draws the whole image and stays
+        /// the zero value, so data saved without this field still draws in full.
+        /// </summary>
+        public enum FillDirection
+        {
+            None = 0,
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom,
+        }
+
+        [Header("填充方向")]
+        public FillDirection m_eFillDirection = FillDirection.None;
+
+        /// <summary>
+        /// Share of the drawn area that is shown; ignored when the direction is None. Layout size
+        /// and children are not affected.
+        /// </summary>
+        [Header("填充比例")]
+        [Range(0f, 1f)]
+        public float m_fFillAmount = 1f;
+
         [Header("接受点击事件")]
         public bool m_bClickable;
         /// <summary>
@@ -100,16 +124,20 @@
                 m_bClickable = img.m_bClickable;
                 m_bIgnorePadding = img.m_bIgnorePadding;
                 m_kColor = img.m_kColor;
+                m_eFillDirection = img.m_eFillDirection;
+                m_fFillAmount = img.m_fFillAmount;
                 _updateValidRenderData();
             }
         }
         /// <summary>
-        /// Resets the atlas index, animation index and validity flag, then gives the draw data slot
-        /// back.
+        /// Resets the fill, atlas index, animation index and validity flag, then gives the draw
+        /// data slot back.
         /// </summary>
         public override void OnRelease()
         {
             base.OnRelease();
+            m_eFillDirection = FillDirection.None;
+            m_fFillAmount = 1f;
             m_iAtlasIdx = 0;
             m_iPlayAnimIdx = 0;
             m_bHasValidRenderData = false;
@@ -150,18 +178,25 @@
             }
             drawData.m_kRectArray.Clear();
             drawData.m_kUvArray.Clear();
+            iSpriteCount = 0;
             if (MainSprite.m_eType == MeshUISprite.Type.Cell)
             {
                 Rect rUvRect = MainSprite.UvRect;
                 Vector2 renderSize = GetRenderSize();
                 // Rect and UV are packed as (xMin, yMin, xMax, yMax); the rect starts at the local
-                // origin and spans the padded render size.
-                drawData.m_kRectArray.Add(new Vector4(0, 0, renderSize.x, renderSize.y));
-                drawData.m_kUvArray.Add(new Vector4(rUvRect.x, rUvRect.y, rUvRect.x + rUvRect.width, rUvRect.y + rUvRect.height));
+                // origin and spans the padded render size, before the fill cuts it.
+                Vector4 rect = new Vector4(0, 0, renderSize.x, renderSize.y);
+                Vector4 uv = new Vector4(rUvRect.x, rUvRect.y, rUvRect.x + rUvRect.width, rUvRect.y + rUvRect.height);
+                if (_clipToFill(ref rect, ref uv, rect))
+                {
+                    drawData.m_kRectArray.Add(rect);
+                    drawData.m_kUvArray.Add(uv);
+                    iSpriteCount++;
+                }
             }
             else
             {
-                iSpriteCount = 0;
+                Vector4 bounds = new Vector4(m_kVertScratch[0].x, m_kVertScratch[0].y, m_kVertScratch[3].x, m_kVertScratch[3].y);
                 for (int x = 0; x < 3; x++)
                 {
                     int col = x + 1;
@@ -170,14 +205,19 @@
                         int row = y + 1;
                         if(m_kVertScratch[col].x > m_kVertScratch[x].x + Mathf.Epsilon && m_kVertScratch[row].y > m_kVertScratch[y].y + Mathf.Epsilon)
                         {
-                            drawData.m_kRectArray.Add(new Vector4(m_kVertScratch[x].x, m_kVertScratch[y].y, m_kVertScratch[col].x, m_kVertScratch[row].y));
-                            drawData.m_kUvArray.Add(new Vector4(MainSprite.m_kUVScratch[x].x, MainSprite.m_kUVScratch[y].y, MainSprite.m_kUVScratch[col].x, MainSprite.m_kUVScratch[row].y));
+                            Vector4 rect = new Vector4(m_kVertScratch[x].x, m_kVertScratch[y].y, m_kVertScratch[col].x, m_kVertScratch[row].y);
+                            Vector4 uv = new Vector4(MainSprite.m_kUVScratch[x].x, MainSprite.m_kUVScratch[y].y, MainSprite.m_kUVScratch[col].x, MainSprite.m_kUVScratch[row].y);
+                            if (!_clipToFill(ref rect, ref uv, bounds))
+                                continue;
+                            drawData.m_kRectArray.Add(rect);
+                            drawData.m_kUvArray.Add(uv);
                             iSpriteCount++;
                         }
                     }
                 }
             }
-            // Holds the number of cells actually written, which is 9 or fewer for grids.
+            // Holds the number of cells actually written: 9 or fewer for grids, and 0 when the
+            // fill leaves nothing to show.
             drawData.m_iSpriteCount = (short)iSpriteCount;
             drawData.m_kDrawAnchorPos = m_kDrawAnchorPos;
         }
@@ -328,14 +368,15 @@
             var imageAnchorPos = m_kDrawAnchorPos * m_kScale + m_kPanelPos;
             //含有填充的图片尺寸
             var imageSize = GetRenderSize()* m_kScale;
-            Vector2 topLeft = imageAnchorPos + new Vector2(0, imageSize.y);
-            Vector2 bottomLeft = imageAnchorPos;
-            Vector2 bottomRight = imageAnchorPos + new Vector2(imageSize.x, 0f);
-            Vector2 topRight = imageAnchorPos + new Vector2(imageSize.x, imageSize.y);
-            meshBuffer.AddVertex(topLeft, new Vector4(uvRect.x, uvRect.y + uvRect.height, m_iAtlasIdx, -1), ImageColor);
-            meshBuffer.AddVertex(topRight, new Vector4(uvRect.x + uvRect.width, uvRect.y + uvRect.height, m_iAtlasIdx, -1), ImageColor);
-            meshBuffer.AddVertex(bottomRight, new Vector4(uvRect.x + uvRect.width, uvRect.y, m_iAtlasIdx, -1), ImageColor);
-            meshBuffer.AddVertex(bottomLeft, new Vector4(uvRect.x, uvRect.y, m_iAtlasIdx, -1), ImageColor);
+            Vector4 v = new Vector4(imageAnchorPos.x, imageAnchorPos.y, imageAnchorPos.x + imageSize.x, imageAnchorPos.y + imageSize.y);
+            Vector4 u = new Vector4(uvRect.x, uvRect.y, uvRect.x + uvRect.width, uvRect.y + uvRect.height);
+            // A partial fill shrinks the quad and its UVs together, or removes it at 0.
+            if (!_clipToFill(ref v, ref u, v))
+                return;
+            meshBuffer.AddVertex(new Vector2(v.x, v.w), new Vector4(u.x, u.w, m_iAtlasIdx, -1), ImageColor);
+            meshBuffer.AddVertex(new Vector2(v.z, v.w), new Vector4(u.z, u.w, m_iAtlasIdx, -1), ImageColor);
+            meshBuffer.AddVertex(new Vector2(v.z, v.y), new Vector4(u.z, u.y, m_iAtlasIdx, -1), ImageColor);
+            meshBuffer.AddVertex(new Vector2(v.x, v.y), new Vector4(u.x, u.y, m_iAtlasIdx, -1), ImageColor);
         }
         /// <summary>
         /// Alpha is multiplied by transparency, so 0.8 at transparency 0.5 gives 0.4. The image's
@@ -415,6 +456,7 @@
             // 切片图片的UI四边形
             Vector4 v = default(Vector4);
             Vector4 u = default(Vector4);
+            Vector4 bounds = new Vector4(m_sTempScratch[0].x, m_sTempScratch[0].y, m_sTempScratch[3].x, m_sTempScratch[3].y);
 
             // 切图图片绘制
             for (int x = 0; x < 3; ++x)
@@ -430,6 +472,9 @@
 
                     v.Set(m_sTempScratch[x].x, m_sTempScratch[y].y, m_sTempScratch[xAdd1].x, m_sTempScratch[yAdd1].y);
                     u.Set(MainSprite.m_kUVScratch[x].x, MainSprite.m_kUVScratch[y].y, MainSprite.m_kUVScratch[xAdd1].x, MainSprite.m_kUVScratch[yAdd1].y);
+                    // Cells beyond the fill line are dropped, the one it crosses is cut.
+                    if (!_clipToFill(ref v, ref u, bounds))
+                        continue;
 
                     meshBuffer.AddVertex(new Vector2(v.x, v.y), new Vector4(u.x, u.y, m_iAtlasIdx, -1), ImageColor);
                     meshBuffer.AddVertex(new Vector2(v.x, v.w), new Vector4(u.x, u.w, m_iAtlasIdx, -1), ImageColor);
@@ -524,6 +569,54 @@
             m_MeshUIJobManagerInst.GetDrawData(m_iDrawDataIdx).m_kColor = kColor;
         }
         /// <summary>
+        /// Shows only part of the image, cutting the texture instead of squeezing it. The amount is
+        /// clamped to 0..1; the mesh path picks the change up at the next BuildMesh.
+        /// </summary>
+        public void SetFill(FillDirection eDirection, float fAmount)
+        {
+            fAmount = Mathf.Clamp01(fAmount);
+            if(m_eFillDirection == eDirection && m_fFillAmount == fAmount)
+                return;
+            m_eFillDirection = eDirection;
+            m_fFillAmount = fAmount;
+            SetDrawData();
+        }
+        /// <summary>
+        /// Cuts one rect and its UVs, both (xMin, yMin, xMax, yMax), to the filled part of bounds,
+        /// which must be in the same space as rect. Returns false when nothing of it is left.
+        /// </summary>
+        private bool _clipToFill(ref Vector4 rect, ref Vector4 uv, Vector4 bounds)
+        {
+            if (m_eFillDirection == FillDirection.None || m_fFillAmount >= 1f)
+                return true;
+            switch(m_eFillDirection)
+            {
+                case FillDirection.LeftToRight:
+                    _cutEdge(ref rect.z, ref uv.z, rect.x, uv.x, Mathf.Lerp(bounds.x, bounds.z, m_fFillAmount));
+                    break;
+                case FillDirection.RightToLeft:
+                    _cutEdge(ref rect.x, ref uv.x, rect.z, uv.z, Mathf.Lerp(bounds.z, bounds.x, m_fFillAmount));
+                    break;
+                case FillDirection.BottomToTop:
+                    _cutEdge(ref rect.w, ref uv.w, rect.y, uv.y, Mathf.Lerp(bounds.y, bounds.w, m_fFillAmount));
+                    break;
+                case FillDirection.TopToBottom:
+                    _cutEdge(ref rect.y, ref uv.y, rect.w, uv.w, Mathf.Lerp(bounds.w, bounds.y, m_fFillAmount));
+                    break;
+            }
+            return rect.z > rect.x + Mathf.Epsilon && rect.w > rect.y + Mathf.Epsilon;
+        }
+        /// <summary>
+        /// Pulls an edge back to the fill line, towards the opposite edge, and its UV by the same
+        /// share. Lerp clamps, so an edge inside the fill stays and one past it collapses.
+        /// </summary>
+        private static void _cutEdge(ref float fEdge, ref float fUvEdge, float fOpposite, float fUvOpposite, float fLine)
+        {
+            float fKept = (fLine - fOpposite) / (fEdge - fOpposite);
+            fEdge = Mathf.Lerp(fOpposite, fEdge, fKept);
+            fUvEdge = Mathf.Lerp(fUvOpposite, fUvEdge, fKept);
+        }
+        /// <summary>
         /// Needs both a positive padded size and a non-empty UV rect.
         /// </summary>
         private void _updateValidRenderData()
